In the room monitoring log form, switching to another room hides the old room's measurement fields but keeps whatever was typed in them, so a log can be saved with readings the chosen room never shows. When the room changes, readings that only the old room shows should be emptied, while readings both rooms show should keep their values. The room name stored for DMPK-02 should likewise not linger after a failed save, where it turns up as DMPK-03's helium pressure. Each room's fields, labels and order should stay as they are.

The form keeps one `roomMonitoringLog` object, and every input writes to it. The room selector is bound with a setter that does a single thing: it stores the new `ReadingType`. The next render then compares that string with three room names and emits the matching block of fields. Nothing in that path looks at the values the previous room's fields had already written, so hiding a field and forgetting its value are treated as the same thing when they are not.

Take DMPK-02 with a room temperature of 22, a compressed air pressure of 6.5 and a nitrogen pressure of 4. The user notices the wrong room is selected and picks DMPK-1. That block emits only Room Temp and Nitrogen Pressure, so the compressed air box disappears, yet `CompressedAirPressure` is still 6.5 on the object that submitting sends to the service. The saved log then claims a DMPK-1 reading that nobody could see on the form.

DMPK-03 is worse, because its two text readings live in general-purpose properties. "Helium pressure" is bound to `RoomName` and "UHP.N2(LCMS I/P)" is bound to `Status`. If someone types 120 and OK there and then moves to DMPK-1, the log goes out with a room name of "120" and a status of "OK". To anyone reading the record later, those look like deliberate entries for those properties and not like stray measurements.

There is a third route to the same fault. `FormSubmit` writes "DMPK-02" into `RoomName` when that room is chosen, and it does so before the insert. If the insert fails, an alert shows and the name stays on the model. Picking DMPK-03 next puts "DMPK-02" into the helium box, and picking DMPK-1 carries it along unseen. So a room change also has to take that name off, even though no input for DMPK-02 ever showed it.

The question is which values to empty. Wiping every reading on each change would be simpler, but correcting a mistaken room choice would then throw away a temperature and a nitrogen pressure that are still on screen. Keeping what both rooms show and emptying only what disappears addresses the actual fault, which is data being saved out of sight. Anything kept remains visible, so the user can correct it before saving.

I also consider cleaning up at submit time instead. That would protect the record, but the form would keep remembering hidden values: going from DMPK-03 to DMPK-1 and back would bring the old helium text back as though it were current. It would also leave the "DMPK-02" text sitting in the helium box after a failed save. Acting at the moment the room changes keeps the model and the screen in step the whole time, and `FormSubmit` needs no new behaviour.

To empty the right values, the code has to know which readings belong to which room, and today that knowledge exists only as three `if` blocks inside the render code. Writing a second list for the clearing would invite the two to drift apart. I would rather describe each reading once, with its label, its input and the action that empties it, and have `ReadingsFor` return the readings of a room in display order. Rendering and clearing then draw on the same answer.

`OnReadingTypeChange` already sets `ReadingType` and asks for a render, but the selector's own lambda bypasses it. It is the natural home for this rule. It takes an `object`, and a method with that parameter can be passed where an `Action<string>` is expected, so the selector can hand it over directly. The clearing has to come before `StateHasChanged`, so that no render sees the new room alongside the old values.

Inside the handler I remember the previous room, store the new one, and go through the previous room's readings, emptying each whose label the new room does not have. Matching on the label is sound because each label stands for exactly one model property. Comparing the reading objects themselves would not work, since the properties that produce them build new delegates on every access.

With the first example, the new lines compare Room Temp, Compressed Air Pressure and Nitrogen Pressure with DMPK-1's two readings. Only compressed air is missing there, so it becomes null, while 22 and 4 survive. In the second example, leaving DMPK-03 for DMPK-1 sets both `RoomName` and `Status` to null. After a failed DMPK-02 save, choosing DMPK-03 gives an empty helium box instead of one reading "DMPK-02".

Rendering from a list needs care with sequence numbers. The three blocks use separate ranges today, so changing rooms discards the old inputs and creates new ones. If the new loop gave every room the same numbers, Blazor could reuse a compressed air input as a nitrogen input, and its validation identity might not follow. I therefore open one region per room, numbered from 69 by the room's place in the `room` list. Within a region the numbers go up in sixes, because `AddFormField` can use six.

The hidden Frequency Interval, Time Slot and Reading Time fields at the top of each block are identical for all three rooms, so they are written once inside the region and stay hidden. The visible order is kept per room: DMPK-02 shows compressed air before nitrogen, and DMPK-03 shows it last. A null or unknown room yields an empty list, which emits no block, just as now. Moving from a room to no room therefore empties all of the old room's readings, while a first choice finds nothing to empty.

Code that sets the model's properties directly does not pass through the selector, so nothing is cleared for it. I know a test submits this form with DMPK-02, a "Done By" of "Room C" and a temperature of 22, and those values should still reach the save as they do today. The page that opens the dialog passes no parameters, so it has nothing to adapt.

Tests should drive the selector's change callback and not assign `ReadingType`, since the rule lives in the change itself. The useful cases are DMPK-02 to DMPK-1, with 6.5 gone and 22 and 4 kept; DMPK-03 to DMPK-1, with `RoomName` and `Status` null; and a failing save on DMPK-02 followed by DMPK-03, with an empty helium box. One more should check each room's labels in order, because the loop now decides them.

@@ -2,7 +2,8 @@
  * Builds, in code rather than markup, a Radzen dialog form for entering one room monitoring log.
  * OnInitializedAsync creates the shared roomMonitoringLog object and fills in defaults.
  * BuildRenderTree then binds every input to that object through small fragment factories. Each
- * re-render reads the chosen room and emits only the matching measurement fields. Submitting sends
+ * re-render reads the chosen room and emits only the matching measurement fields. Picking another
+ * room empties the readings that only the old room shows. Submitting sends
  * the object to the checklist service and closes the dialog with it, a failure sets errorVisible
  * so a danger alert shows, and Cancel closes the dialog with null.
  */
@@ -94,7 +95,8 @@
             {
                 // The value must equal the room list entry exactly. For example, picking "DMPK-02
                 // (HRMS LAB ROOM 2)" stores RoomName "DMPK-02" before the insert. Other choices
-                // leave RoomName as it was.
+                // leave RoomName as it was. If the save fails, the name stays on the model until
+                // OnReadingTypeChange takes it off when another room is picked.
                 if (roomMonitoringLog.ReadingType == "DMPK-02 (HRMS LAB ROOM 2)")
                 {
                     roomMonitoringLog.RoomName = "DMPK-02";
@@ -163,46 +165,26 @@
                                 () => roomMonitoringLog.LogDate, value => roomMonitoringLog.LogDate = value, () => roomMonitoringLog.LogDate),
                             RequiredValidator("LogDate", "LogDate is required"));
                         // This is the only selector passed visible true. Its setter callback
-                        // causes a re-render, and that re-render evaluates the room checks below
-                        // with the new value.
+                        // empties the readings that go out of sight and causes a re-render, which
+                        // looks up the readings below with the new value.
                         AddFormField(stack, 59, "Select Room", true,
-                            DropDown(room, true, () => roomMonitoringLog.ReadingType, value => roomMonitoringLog.ReadingType = value, () => roomMonitoringLog.ReadingType));
-
-                        // These blocks are mutually exclusive string matches against the room list
-                        // entries. A value not in the list, or null, emits none of them.
-                        if (roomMonitoringLog.ReadingType == "DMPK-1 (AUR/EQ/PR-006)")
+                            DropDown(room, true, () => roomMonitoringLog.ReadingType, OnReadingTypeChange, () => roomMonitoringLog.ReadingType));
+
+                        // A value not in the room list, or null, has no readings and emits nothing.
+                        var readings = ReadingsFor(roomMonitoringLog.ReadingType);
+                        if (readings.Count > 0)
                         {
-                            AddFormField(stack, 69, "Frequency Interval", false, FrequencyDropDown);
-                            AddFormField(stack, 81, "Time Slot", false, TimeSlotDropDown);
-                            AddFormField(stack, 93, "Reading Time", false, ReadingTimePicker);
-                            AddFormField(stack, 105, "Room Temp", true, RoomTempNumeric);
-                            AddFormField(stack, 114, "Nitrogen Pressure", true, NitrogenPressureNumeric);
-                        }
-                        if (roomMonitoringLog.ReadingType == "DMPK-02 (HRMS LAB ROOM 2)")
-                        {
-                            AddFormField(stack, 123, "Frequency Interval", false, FrequencyDropDown);
-                            AddFormField(stack, 135, "Time Slot", false, TimeSlotDropDown);
-                            AddFormField(stack, 147, "Reading Time", false, ReadingTimePicker);
-                            AddFormField(stack, 159, "Room Temp", true, RoomTempNumeric);
-                            AddFormField(stack, 169, "Compressed Air Pressure", true, CompressedAirPressureNumeric);
-                            AddFormField(stack, 178, "Nitrogen Pressure", true, NitrogenPressureNumeric);
-                        }
-                        if (roomMonitoringLog.ReadingType == "DMPK-03 (AUR/EQ/PK-072)")
-                        {
-                            AddFormField(stack, 187, "Frequency Interval", false, FrequencyDropDown);
-                            AddFormField(stack, 199, "Time Slot", false, TimeSlotDropDown);
-                            AddFormField(stack, 211, "Reading Time", false, ReadingTimePicker);
-                            AddFormField(stack, 223, "Room Temp", true, RoomTempNumeric);
-                            AddFormField(stack, 232, "Nitrogen Pressure", true, NitrogenPressureNumeric);
-                            // The fragment properties build a new RenderFragment on every access,
-                            // so the same field definition can be reused in several branches.
-                            AddFormField(stack, 241, "Helium pressure", true,
-                                TextBox("width:100%", null, null, true,
-                                    () => roomMonitoringLog.RoomName, value => roomMonitoringLog.RoomName = value, () => roomMonitoringLog.RoomName));
-                            AddFormField(stack, 250, "UHP.N2(LCMS I/P)", true,
-                                TextBox("width:100%", null, null, true,
-                                    () => roomMonitoringLog.Status, value => roomMonitoringLog.Status = value, () => roomMonitoringLog.Status));
-                            AddFormField(stack, 259, "Compressed Air Pressure", true, CompressedAirPressureNumeric);
+                            // One region per room, so that switching rooms creates new inputs
+                            // instead of reusing one room's input for another reading.
+                            stack.OpenRegion(69 + room.IndexOf(roomMonitoringLog.ReadingType));
+                            AddFormField(stack, 0, "Frequency Interval", false, FrequencyDropDown);
+                            AddFormField(stack, 6, "Time Slot", false, TimeSlotDropDown);
+                            AddFormField(stack, 12, "Reading Time", false, ReadingTimePicker);
+                            for (var i = 0; i < readings.Count; i++)
+                            {
+                                AddFormField(stack, 18 + 6 * i, readings[i].Label, true, readings[i].Input);
+                            }
+                            stack.CloseRegion();
                         }
 
                         // These fields are emitted for every room choice, after any room-specific
@@ -265,9 +247,29 @@
         }
 
         List<String> type = new List<string>() { "DMPK" };
+
+        /// <summary>
+        /// Runs when another room is picked. A reading that both rooms show keeps its value; one
+        /// that only the old room shows is emptied, so it cannot be saved out of sight.
+        /// </summary>
         private void OnReadingTypeChange(object value)
         {
+            var previousRoom = roomMonitoringLog.ReadingType;
             roomMonitoringLog.ReadingType = value?.ToString();
+            var shown = ReadingsFor(roomMonitoringLog.ReadingType);
+            foreach (var reading in ReadingsFor(previousRoom))
+            {
+                if (!shown.Exists(kept => kept.Label == reading.Label))
+                {
+                    reading.Clear();
+                }
+            }
+            // A failed save leaves the name that FormSubmit stored for this room, and DMPK-03
+            // would show it as its helium pressure.
+            if (previousRoom == "DMPK-02 (HRMS LAB ROOM 2)")
+            {
+                roomMonitoringLog.RoomName = null;
+            }
             StateHasChanged(); // Re-render to show/hide fields
         }
 
@@ -288,6 +290,17 @@
         List<string> yesNo = new List<string>() { "ON", "OFF" };
         List<string> locations = new List<string>() { "Mol Bio 1", "Mol Bio 2", "Mol Bio 3", "Mol Bio 4", "LCMS Lab", "Dmpk-4", "Comptation Lab", "Protin science", "Cold cabinet 1", "Cold cabinet-2", "Cell culture-2", "Cell culture-4", "Cell culture-5", "Bio chemistry-01", "Bio chemistry-02", "Analytical Chemistry-01", "GIF-2", "ARD Lab", "Crystallization", "Pd lab", "Radio isotope(Assay biology)", "NMR 600", "HUB Room-1", "HUB Room-2", "HUB Room-3", "HUB Room-4", "Warm Room 1", "Warm Room 2", "Data Centre", "Data Centre inside HUB Room", "Analytical lab - 02", "Pharmacology cell culture lab", "Commom Inst", "Molecular Biology & Abalytical Lab", "Phage Lab" };
 
+        /// <summary>
+        /// The readings of a room in display order. The names must equal the room list entries.
+        /// </summary>
+        private List<RoomReading> ReadingsFor(string readingType) => readingType switch
+        {
+            "DMPK-1 (AUR/EQ/PR-006)" => new List<RoomReading>() { RoomTempReading, NitrogenReading },
+            "DMPK-02 (HRMS LAB ROOM 2)" => new List<RoomReading>() { RoomTempReading, CompressedAirReading, NitrogenReading },
+            "DMPK-03 (AUR/EQ/PK-072)" => new List<RoomReading>() { RoomTempReading, NitrogenReading, HeliumReading, UhpNitrogenReading, CompressedAirReading },
+            _ => new List<RoomReading>()
+        };
+
         private RenderFragment FrequencyDropDown => DropDown(freq, false,
             () => roomMonitoringLog.FrequencyInterval, value => roomMonitoringLog.FrequencyInterval = value, () => roomMonitoringLog.FrequencyInterval);
 
@@ -302,6 +315,28 @@
 
         private RenderFragment CompressedAirPressureNumeric => Numeric(
             () => roomMonitoringLog.CompressedAirPressure, value => roomMonitoringLog.CompressedAirPressure = value, () => roomMonitoringLog.CompressedAirPressure);
+
+        /// <summary>
+        /// One measurement of a room: its label, its input and how to empty its model value. The
+        /// label identifies the reading across rooms.
+        /// </summary>
+        private sealed record RoomReading(string Label, RenderFragment Input, Action Clear);
+
+        private RoomReading RoomTempReading => new RoomReading("Room Temp", RoomTempNumeric, () => roomMonitoringLog.RoomTemp = null);
+
+        private RoomReading NitrogenReading => new RoomReading("Nitrogen Pressure", NitrogenPressureNumeric, () => roomMonitoringLog.NitrogenPressure = null);
+
+        private RoomReading CompressedAirReading => new RoomReading("Compressed Air Pressure", CompressedAirPressureNumeric, () => roomMonitoringLog.CompressedAirPressure = null);
+
+        private RoomReading HeliumReading => new RoomReading("Helium pressure",
+            TextBox("width:100%", null, null, true,
+                () => roomMonitoringLog.RoomName, value => roomMonitoringLog.RoomName = value, () => roomMonitoringLog.RoomName),
+            () => roomMonitoringLog.RoomName = null);
+
+        private RoomReading UhpNitrogenReading => new RoomReading("UHP.N2(LCMS I/P)",
+            TextBox("width:100%", null, null, true,
+                () => roomMonitoringLog.Status, value => roomMonitoringLog.Status = value, () => roomMonitoringLog.Status),
+            () => roomMonitoringLog.Status = null);
 
         /// <summary>
         /// Binds ReadingTime as a nullable TimeOnly with the picker in time-only mode.
